Scripts can send a formatted message with positional values to the host log through kernel.logf, but a named log only accepts finished text through kernel.logto. A script that writes to its own log has to build each line by string concatenation, and the same message cannot simply be moved from one log to the other. Please give scripts a kernel.logtof function that takes a log name, a message and a table of values, fills in the placeholders and writes the result with the usual script prefix. What kernel.log, kernel.logto and kernel.logf write today must stay the same.

The script-facing log functions cover two choices, which log to write to and whether the message is formatted, but only three of the four combinations exist. kernel.log and kernel.logto take finished text, and kernel.logf takes a message plus a table whose values fill the positional placeholders. Formatting and a named log cannot be had together. kernel.logto wraps the message in the "Lua Runtime| {0}" prefix and hands it on with the log name, and there is no parameter through which values could arrive.

Take a script that wants a line in a log called "sales". With kernel.logto("sales", "Sold {0} in {1}") the text handed to LogHelper.Instance.LogTo is "Lua Runtime| Sold {0} in {1}", placeholders and all, because nothing in that function knows about values. Under the new lines, kernel.logtof("sales", "Sold {0} in {1}", {"cups", "blue"}) first builds the format "Lua Runtime| Sold {0} in {1}" and then fills it, so LogTo receives "Lua Runtime| Sold cups in blue". The old kernel.logto call still gives exactly what it gives now.

I prefer a separate function to an optional third argument on kernel.logto. The existing pair kernel.log and kernel.logf already sets the convention that the trailing f means formatted, and kernel.logtof follows it. It also leaves the registered signature of kernel.logto alone, which matters because I would otherwise be relying on how the Lua binding treats a missing argument. On the C# side it is an overload of LogTo with a third parameter, the same pattern as the two Log methods, so a call with two arguments still resolves to the existing method.

The values are filled in here and not passed along to LogHelper. kernel.logf gives its array to LogHelper.Instance.Log, which probably does the formatting itself, but the only form of LogTo in use takes a log name and one string. Calling string.Format in the new function means I depend on nothing beyond that form. I apply the prefix before filling in the values, as kernel.logf does, so the placeholder numbers mean the same in both and a null message becomes an empty one after the prefix instead of an exception from string.Format.

Both formatted functions need the same handling of the table: expand it into a list, turn the list into an array, and dispose the table. Having two copies of that invites one of them to forget the Dispose call, so I move it into TakeTableValues and let kernel.logf use it too. The warning that a script must not rely on the table afterwards moves with it, since it now holds for both functions. The prefix would also appear a fourth time, so it becomes the constant MessageFormat with the explanation of its purpose beside it.

Sharing the helper shifts one detail in kernel.logf: the table is disposed before the message is logged, where today it is disposed afterwards. That is safe as long as the list holds copied text and nothing tied to the table, which is how ExpandTableList should fill it, and the array is all that LogHelper ever receives. The message and the values handed over are the same as before. The only difference is that the table is now released even if the logging call throws.

There are a few edge cases in the new function. If the third argument is not a table, it is ignored and the call falls through to the two-argument LogTo, so the message is written unformatted. If a placeholder has no matching value, for example "{1}" with a table of one entry, string.Format throws a FormatException, and a stray single brace does the same. I let that reach the caller, because a silently mangled line would hide a mistake in the script. A literal brace has to be doubled, as usual with string.Format.

Positions follow the order in which t.Values yields the entries, because ExpandTableList walks that collection. For a plain list-style table that should be the written order, while for a table with string keys a script should not count on any order. That is already true of kernel.logf, and I want the two functions to agree, so I reuse the expansion as it stands.

A test should pin down that kernel.logtof with two values delivers the prefixed, filled-in text to the right log name, and that a non-table third argument leaves the message unformatted. It should also check that kernel.logf still passes "Lua Runtime| Door {0}" and a one-element array for the message "Door {0}" with {"open"}. One more case is worth having: with a missing value, the table has already been disposed by the time the FormatException surfaces.

@@ -11,6 +11,10 @@
     /// </summary>
     internal static class LogFunctions
     {
+        // Every script message carries this prefix so that script output can be told apart
+        // from host messages in the log.
+        private const string MessageFormat = "Lua Runtime| {0}";
+
         /// <summary>
         /// Logs the specific message to the host log file.
         /// </summary>
@@ -18,9 +22,7 @@
         [KernelFunction(Name = "kernel.log")]
         internal static void Log(string message)
         {
-            // Every script message carries this prefix so that script output can be told apart
-            // from host messages in the log.
-            LogHelper.Instance.Log(string.Format("Lua Runtime| {0}", message));
+            LogHelper.Instance.Log(string.Format(MessageFormat, message));
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         [KernelFunction(Name = "kernel.logto")]
         internal static void LogTo(string logName, string message)
         {
-            LogHelper.Instance.LogTo(logName, string.Format("Lua Runtime| {0}", message));
+            LogHelper.Instance.LogTo(logName, string.Format(MessageFormat, message));
         }
 
         /// <summary>
@@ -44,18 +46,50 @@
             LuaTable t = parms as LuaTable;
             if (t != null)
             {
-                List<object> result = new List<object>();
-                ExpandTableList( t, result );
-                LogHelper.Instance.Log( string.Format("Lua Runtime| {0}", message), result.ToArray());
-                // The table is disposed after use, so the script must not rely on that table
-                // afterwards.
-                t.Dispose();
+                LogHelper.Instance.Log( string.Format(MessageFormat, message), TakeTableValues( t ));
             }
             else
             {
                 // A non-table argument is ignored and the message is logged without formatting.
                 Log( message );
             }
+        }
+
+        /// <summary>
+        /// Logs a formatted message to a named log where the message can reference
+        /// positional parameters defined in the parms table.
+        /// </summary>
+        /// <param name="logName">The name of the log to write to.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="parms">A list of objects that are the values to be interpolated into the message.</param>
+        [KernelFunction(Name = "kernel.logtof")]
+        internal static void LogTo( string logName, string message, object parms )
+        {
+            LuaTable t = parms as LuaTable;
+            if (t != null)
+            {
+                // The values are filled in here, so the named log receives finished text.
+                string format = string.Format(MessageFormat, message);
+                LogHelper.Instance.LogTo(logName, string.Format(format, TakeTableValues( t )));
+            }
+            else
+            {
+                // A non-table argument is ignored and the message is logged without formatting.
+                LogTo( logName, message );
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the table into an array of format arguments and disposes the table.
+        /// </summary>
+        private static object[] TakeTableValues(LuaTable t)
+        {
+            List<object> result = new List<object>();
+            ExpandTableList( t, result );
+            // The table is disposed once its values are copied, so the script must not rely on
+            // that table afterwards.
+            t.Dispose();
+            return result.ToArray();
         }
 
         private static void ExpandTableList(LuaTable t, ICollection<object> all)
